Every outline point drag that comes back to the selected state adds a step to the undo history, even when the point ends exactly where it began. Undoing such a step changes nothing, so the user has to undo again to reach the last real move. The saved start can also be left over from an earlier drag, or never have been set. Only drags that change the point's whole-number position should become undo steps, and only when the start was saved for that same point on the latest departure. Ordinary drags must be recorded as they are today.

The state handles a drag in two halves. When OnExit runs for a mouse move with the left button down, it stores the selected point's id and its position truncated to whole numbers. When OnEntry runs for StartDraging, it reads the position again, builds a CommandMoveProfilePoint from the saved start to the current end, and passes it to AddCommand. Nothing between those two halves asks whether the drag amounted to a move.

That missing question is the main problem. Someone can pick up a point, think better of it, and put it back. Take a point at 120.7, 45.2 that is dragged away and returned to the same place. The present lines save (120, 45), read (120, 45) again at the end, and add a command from (120, 45) to (120, 45). The next undo spends itself on a step that shows the user nothing. Adding a command probably also discards whatever could still be redone, which would make an empty step more costly, though that depends on the command manager and still has to be checked.

The second weakness is how long the saved start lives. It begins as (-1, -1), and only a left-button mouse move overwrites it. If the state is left some other way and later re-entered on StartDraging, the present code pairs the end position with whatever is in the field. If no start was ever saved and the point ends at (112, 47), the command runs from (-1, -1) to (112, 47), and undoing it would send the point to (-1, -1). Whether the transition table allows that path is something I still have to check, but the field should not depend on it.

The third clue is profilePointId. OnExit fills it, yet OnEntry builds the command from the id of whichever point is selected at that moment and never compares the two. The information needed to confirm that start and end belong to the same point is already being collected, so I only need to put it to use.

I will make the saved start a nullable Point, so that having no start is a state of its own and not a coordinate pair that looks like a position. OnExit clears it right after the base call, before it looks at the event, and the left-button branch then fills it in. Every departure therefore either saves a fresh start or leaves none, and a start from an earlier drag cannot outlive the next exit.

I considered keeping (-1, -1) as the marker and testing for it. That would avoid the nullable type, but it treats a legal Point value as special, and nothing here says that a point dragged past the image edge can never truncate to that value. I also considered a separate boolean flag, but then two fields would have to be kept in step. The nullable value says the same thing in one place.

The decision itself goes into a private method that OnEntry calls for StartDraging. It stops if there is no saved start or if the selected point's id differs from the saved one. Otherwise it reads the end position and stops if that equals the start. Only after those checks does it build the command and hand it over. For a start of (100, 50) and an end of (112, 47), both the present and the new lines add one command from (100, 50) to (112, 47), with the same context and the same point id.

The position is read the same way in both halves, with the same cast and the same slightly surprising path, where the vertical coordinate comes from Location.Y.Value.X. Since the new comparison relies on both readings truncating alike, I will move the reading into one small method used by both. That keeps the conversion exactly as it is and makes sure the two sides cannot drift apart later.

Comparing truncated positions has an edge worth stating. A drag from 120.1 to 120.9 on one axis, with the other axis unchanged, counts as no move, because both ends truncate to 120. The command carries whole-number points, so today that drag yields a command with identical ends, which could not express the difference anyway. A drag from 119.9 to 120.1 does cross a whole number and is recorded as 119 to 120. I prefer this to a distance threshold, because a threshold would leave a visibly moved point with no way to undo the move.

Skipping the command does not move the point. The drag has already placed it, and the present comment says as much when it explains why the command is not executed here. So a sub-unit shift stays where the user left it and simply has no history entry. If the id check fails, nothing is recorded either. That is the safer outcome, because a command built from one point's start and another point's end would send the second point somewhere it has never been.

Little else has to change. MainController builds this state with its id, name, context and three references to itself, and nothing it passes needs to differ. The comments do need attention: the note at the top and the class summary should say when a drag becomes a step, and the remarks on the saved fields should describe the empty state and the role of the id.

A test should drive OnExit with a left-button mouse move and OnEntry with StartDraging, then look at what reaches the command manager. A drag from (100, 50) to (112, 47) should give exactly one command with those ends, and a drag that returns to (100, 50) should give none. Two more cases are worth pinning: a re-entry on StartDraging after leaving with no left button held, and one where the selected point differs from the one that was saved. Neither should add anything. A pair such as 119.9 and 120.1 would fix the truncation rule.

@@ -1,8 +1,9 @@
 /*
  * Selects outline assist points and records their drags for undo. A left click selects the assist
  * point under the cursor, or clears the selection, and redraws. Leaving on a left-button mouse
- * move saves the selected point's position. Re-entering on StartDraging pairs that saved position
- * with the point's current one in a CommandMoveProfilePoint. After every event, OnDo recomputes
+ * move saves the selected point's position; leaving in any other way drops it. Re-entering on
+ * StartDraging pairs that saved position with the point's current one in a
+ * CommandMoveProfilePoint, unless the point did not move. After every event, OnDo recomputes
  * the control flags and publishes them with an image-changed notice.
  */
 using TelsaDex.Model;
@@ -14,16 +15,21 @@
 {
     /// <summary>
     /// Selects and drags outline assist points; unlike cephalometric points, these have no
-    /// arrow-key nudge.
+    /// arrow-key nudge. Only a drag that leaves its point at a different whole-number position
+    /// becomes an undo step.
     /// </summary>
     internal class StateProfilePointMovingSelected : StatePointMoving
     {
         private readonly int keyOffset = 2;
         /// <summary>
-        /// Starts at (-1, -1) and is written in OnExit when a drag begins and read in OnEntry when
-        /// it ends, so the two must happen in that order for the recorded start to be correct.
+        /// Position of the dragged point when the drag began, or null when no drag start is saved.
+        /// Every OnExit either saves a fresh start or clears it, so OnEntry never sees one left
+        /// over from an earlier drag.
         /// </summary>
-        private Point locationBeforeDrag = new Point(-1, -1);
+        private Point? locationBeforeDrag = null;
+        /// <summary>
+        /// Id of the point that locationBeforeDrag belongs to; only meaningful while that is set.
+        /// </summary>
         private string profilePointId = string.Empty;
 
         public StateProfilePointMovingSelected(
@@ -64,18 +70,17 @@
         protected override void OnExit(CephFSMEventBase transitionEvent)
         {
             base.OnExit(transitionEvent);
+            // Only the departure that begins a drag may leave a start position behind.
+            this.locationBeforeDrag = null;
             if (transitionEvent.Id == (int)CephEvents.MouseMove)
             {
                 var eventArgs = transitionEvent.Arguments[0] as CephMouseEventArgs;
                 if (eventArgs.Button == CephMouseButtons.Left)
                 {
-                    // Saves the position before the drag starts so OnEntry can build the undo
-                    // command when the drag ends.
+                    // Saves the point and its position before the drag starts so OnEntry can build
+                    // the undo command when the drag ends.
                     this.profilePointId = DisplayAttribute.CurSelectedProfilePoint.Id;
-                    // The (int) casts truncate, e.g. a point at 120.7, 45.2 is saved as (120, 45);
-                    // X is read from Location.X.Value.X and Y from Location.Y.Value.X.
-                    this.locationBeforeDrag.X = (int)(DisplayAttribute.CurSelectedProfilePoint.Location.X.Value.X);
-                    this.locationBeforeDrag.Y = (int)(DisplayAttribute.CurSelectedProfilePoint.Location.Y.Value.X);
+                    this.locationBeforeDrag = GetSelectedPointLocation();
                 }
             }
         }
@@ -85,17 +90,45 @@
             base.OnEntry(transitionEvent);
             if (transitionEvent.Id == (int)CephEvents.StartDraging)
             {
-                // The end position is read from the point itself, which the dragging state has
-                // already moved, e.g. a saved start of (100, 50) and a drag ending at (112, 47)
-                // yield a command from (100, 50) to (112, 47).
-                Point locationAfterDrag = new Point(-1, -1);
-                locationAfterDrag.X = (int)(DisplayAttribute.CurSelectedProfilePoint.Location.X.Value.X);
-                locationAfterDrag.Y = (int)(DisplayAttribute.CurSelectedProfilePoint.Location.Y.Value.X);
-                // Records the finished drag as one undoable move, with no execution here because
-                // the drag already moved the point.
-                var op = new CommandMoveProfilePoint(this.Context, DisplayAttribute.CurSelectedProfilePoint.Id, this.locationBeforeDrag, locationAfterDrag);
-                this.RestorableCommandManager.AddCommand(op);
+                RecordFinishedDrag();
             }
+        }
+
+        /// <summary>
+        /// Records the finished drag as one undoable move, with no execution here because the drag
+        /// already moved the point. Nothing is recorded when no start was saved for the selected
+        /// point or when the point is back at its start.
+        /// </summary>
+        private void RecordFinishedDrag()
+        {
+            string selectedId = DisplayAttribute.CurSelectedProfilePoint.Id;
+            if (!this.locationBeforeDrag.HasValue || selectedId != this.profilePointId)
+            {
+                return;
+            }
+
+            // The end position is read from the point itself, which the dragging state has already
+            // moved, e.g. a saved start of (100, 50) and a drag ending at (112, 47) yield a command
+            // from (100, 50) to (112, 47).
+            Point start = this.locationBeforeDrag.Value;
+            Point end = GetSelectedPointLocation();
+            if (end == start)
+            {
+                return;
+            }
+
+            var op = new CommandMoveProfilePoint(this.Context, selectedId, start, end);
+            this.RestorableCommandManager.AddCommand(op);
+        }
+
+        /// <summary>
+        /// The (int) casts truncate, e.g. a point at 120.7, 45.2 is read as (120, 45); X is read
+        /// from Location.X.Value.X and Y from Location.Y.Value.X.
+        /// </summary>
+        private Point GetSelectedPointLocation()
+        {
+            var location = DisplayAttribute.CurSelectedProfilePoint.Location;
+            return new Point((int)(location.X.Value.X), (int)(location.Y.Value.X));
         }
 
         protected override void TriggerEvent()
